An employee record can sit in memory half-filled or self-contradictory, and nothing says so. An unset date of birth, joining date or confirmation date holds DateTime.MinValue. A record marked as released can have no release date. A basic pay can exceed the total salary. All of these pass silently until they show up as odd dates or wrong figures much later. I want the employee model to explain, in plain messages that name the employee, what is missing or inconsistent. A screen or import can then tell the user what to fix. Existing properties and how they are set must not change.

Today tblEmp is a pure property bag. The header comment says so: settable properties, no behavior. It already warns that the DateTime and decimal members are value types. An unset date therefore holds DateTime.MinValue and an unset amount holds 0. The model knows which of its values are "really empty", but nothing ever acts on that. Whoever builds an employee, whether a form, an import or the gateway reading rows, gets no feedback when a required value is missing or two values contradict each other.

The gateway mapping shows how easily this happens. ConfDt is read as `Reader["ConfDt"] as DateTime? ?? default(DateTime)`, so a database null quietly becomes DateTime.MinValue. A record with ConfYN flagged yes and a null confirmation date looks perfectly normal as an object. The error only surfaces when some report prints 01/01/0001 or computes a service length from it. The failure is far from its cause, and the message, if any, says nothing about which employee or which field is wrong.

The fix that rests on this class's own job is a check on the record itself. It looks at the fields together and returns one readable message per problem. An empty list means nothing was found. I prefer returning a list of strings over throwing. A data holder that throws from a check cannot report several problems at once. A caller that only wants to display problems would also have to catch. A boolean IsValid alone would say that something is wrong but not what, and that is the gap I want to close. The check must not mutate anything, so calling it is always safe and the existing setters keep working exactly as before.

The checks follow what the fields mean and the MinValue convention the header already documents. EmpID and EmpName are required. DOB and JoinDt equal to DateTime.MinValue are reported as not set. When both dates are set, a birth date on or after the joining date is reported with both dates in yyyy-MM-dd form, so the message is unambiguous across cultures. The YN flags probably hold "Y" or "N". I accept "Y" or "Yes" in any case, trimmed, through a small private helper, so stray whitespace from a char column does not hide a problem. When RlsYN is yes, a missing RlsDt is reported, and so is a release date earlier than the joining date. When ConfYN is yes, a missing ConfDt is reported. For money, negative Salary or Basic is reported, and a non-negative Salary that is smaller than Basic is reported with both amounts.

Each message starts with "Employee " plus the trimmed ID, or "(no ID)" when the ID is blank. A list shown for a batch import then says which record it belongs to. The message about the missing ID itself does not repeat the placeholder. It simply reads "Employee ID is required."

Two examples. Take EmpID "1001", EmpName "Rahim", JoinDt 2015-03-01, DOB never set, everything else unflagged and zero. Under the current lines nothing happens at all, and the object carries DOB = DateTime.MinValue. Under the new lines the check returns exactly one message: "Employee 1001: date of birth is not set." For the second, take the same employee with a real DOB, RlsYN " y " and RlsDt left unset. Today nothing is reported. With the check the result is "Employee 1001: is marked as released but has no release date." The unset RlsDt is deliberately not also compared against JoinDt, so the user does not get two messages for one cause.

Some edge cases need care. If JoinDt is unset, I report that and skip both the birth-before-joining comparison and the release-before-joining comparison, because comparing against MinValue would produce noise. A Salary of 0 with a positive Basic is reported as Basic exceeding salary. An unset salary alongside a set basic is a genuine inconsistency worth showing. When Basic itself is negative, the comparison stays quiet because Salary >= 0 and a negative Basic is never greater, so only the negative-amount message appears. Decimal values go through the default ToString, which is fine for a message meant for people. Fields I do not understand well enough, such as SN, SalB, JDB and the many optional text fields, get no rules, because inventing constraints there would reject valid data.

Besides the method, the comments have to stay true. The header claims the class has no behavior, which is no longer accurate. It will say that the class is still a data holder but offers a read-only consistency check. The doc comments on DOB and RlsDt already talk about DateTime.MinValue, and EmpID already has a doc comment, so each gains a sentence saying the check reports the empty case. ConfDt gets a short comment for the same reason, since it is the field most likely to be MinValue because of the gateway's null handling. The List type needs System.Collections.Generic, which the file does not import yet. Existing callers are untouched, because every property keeps its name, type and accessors, and the gateway assignments compile and behave as now. No caller uses the check yet. Wiring it into save or import paths is probably the next step but belongs elsewhere.

A test should pin down several things. A fully populated, consistent record yields an empty list. Each rule fires on its own with the exact message text, for example the date-of-birth-not-set message above. The placeholder "(no ID)" appears when EmpID is blank. Flag handling should accept " y ", "Y" and "yes" and ignore "N" and null. Unset JoinDt must suppress the two date comparisons. Finally, calling the check twice must leave the object unchanged and return equal lists.

@@ -1,9 +1,11 @@
 /*
- * Plain data holder with settable properties and no behavior, grouped into blocks by blank lines.
+ * Plain data holder with settable properties, grouped into blocks by blank lines. Its only behavior
+ * is a read-only consistency check that lists missing or contradictory values as readable messages.
  * Most fields are strings. The DateTime and decimal fields are value types, so an unset date holds
- * DateTime.MinValue and an unset amount holds 0 rather than null.
+ * DateTime.MinValue and an unset amount holds 0 rather than null; the check treats those as unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MasterDetails.Models
 {
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// EmpID is a string, matching the string empID parameters that tblEmpManager passes to its
-        /// gateway.
+        /// gateway. GetValidationErrors reports a blank value as a missing employee ID.
         /// </summary>
         public string EmpID { get; set; }
         public string EmpName { get; set; }
@@ -28,6 +30,7 @@
         public string Sex { get; set; }
         /// <summary>
         /// Non-nullable, so an object built without setting this still carries DateTime.MinValue.
+        /// GetValidationErrors treats that value as an unset date of birth and reports it.
         /// </summary>
         public DateTime DOB { get; set; }
         public string Rlg { get; set; }
@@ -60,7 +63,8 @@
         public string RlsYN { get; set; }
         /// <summary>
         /// Like the other DateTime members this cannot be null, so an object built without setting
-        /// it holds DateTime.MinValue.
+        /// it holds DateTime.MinValue. When RlsYN is yes, GetValidationErrors reports a missing release
+        /// date or one earlier than JoinDt.
         /// </summary>
         public DateTime RlsDt { get; set; }
         public decimal Salary { get; set; }
@@ -68,6 +72,9 @@
         public string OTYN { get; set; }
         public string LunYN { get; set; }
         public string ConfYN { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue when unset; GetValidationErrors reports that when ConfYN is yes.
+        /// </summary>
         public DateTime ConfDt { get; set; }
         public string TransYN { get; set; }
         public string PaySrc { get; set; }
@@ -93,5 +100,58 @@
         public string BankNa { get; set; }
         public string BAccNo { get; set; }
         public string BGMEAID { get; set; }
+
+        /// <summary>
+        /// Checks the record for missing or contradictory values and returns one readable message per
+        /// problem. An empty list means nothing was found. The object itself is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string prefix = "Employee " + (string.IsNullOrWhiteSpace(EmpID) ? "(no ID)" : EmpID.Trim()) + ": ";
+
+            if (string.IsNullOrWhiteSpace(EmpID))
+                errors.Add("Employee ID is required.");
+            if (string.IsNullOrWhiteSpace(EmpName))
+                errors.Add(prefix + "name is required.");
+            if (DOB == DateTime.MinValue)
+                errors.Add(prefix + "date of birth is not set.");
+
+            if (JoinDt == DateTime.MinValue)
+                errors.Add(prefix + "joining date is not set.");
+            else if (DOB != DateTime.MinValue && DOB >= JoinDt)
+                errors.Add(prefix + "date of birth " + DOB.ToString("yyyy-MM-dd") +
+                    " is not before joining date " + JoinDt.ToString("yyyy-MM-dd") + ".");
+
+            if (IsYes(RlsYN))
+            {
+                if (RlsDt == DateTime.MinValue)
+                    errors.Add(prefix + "is marked as released but has no release date.");
+                else if (JoinDt != DateTime.MinValue && RlsDt < JoinDt)
+                    errors.Add(prefix + "release date " + RlsDt.ToString("yyyy-MM-dd") +
+                        " is earlier than joining date " + JoinDt.ToString("yyyy-MM-dd") + ".");
+            }
+
+            if (IsYes(ConfYN) && ConfDt == DateTime.MinValue)
+                errors.Add(prefix + "is marked as confirmed but has no confirmation date.");
+
+            if (Salary < 0)
+                errors.Add(prefix + "salary " + Salary + " is negative.");
+            if (Basic < 0)
+                errors.Add(prefix + "basic " + Basic + " is negative.");
+            if (Salary >= 0 && Basic > Salary)
+                errors.Add(prefix + "basic " + Basic + " exceeds salary " + Salary + ".");
+
+            return errors;
+        }
+
+        private static bool IsYes(string flag)
+        {
+            if (flag == null)
+                return false;
+            string value = flag.Trim();
+            return value.Equals("Y", StringComparison.OrdinalIgnoreCase) ||
+                value.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
